In scenario 1-13 the eleven extra enemies around the heroes move as one. They all start their skill, die and begin fading in the same frame, so the fight looks mechanical and the heroes' attack seems to have no direction. Make the crowd react as a wave: the boss leads the skill and death beats, and the others follow, nearest to the heroes first. The spread of each of the three beats should be adjustable on the prefab, with zero giving today's simultaneous behaviour. Shakes, dialogue progress and the heroes' later walk must keep their present timing.

The three beats that involve the crowd share one shape. In step 7, slots 5 to 16 each receive SetAnimation with "skill" on consecutive lines. In step 9 the same twelve slots receive "dead". In step 12, slots 6 to 16 receive an identical ActionAlpha call. Nothing yields between those calls, so every character in a beat starts in the same frame. With several characters probably sharing a model, that reads as one animation copied across the stage.

What I want is a visible order. The heroes strike, so the effect should travel outward from them. Slot 5 is the boss and deserves to lead, so it keeps acting at the very start of the crowd beats in steps 7 and 9, and the eleven others follow by distance. Step 12 only fades the eleven, because slot 5 goes back to idle there and stays on stage.

Slot number is the tempting ordering, since the existing calls already run from 6 to 16. It would be wrong on screen. Setup places the two sides of the crowd with random offsets, so a lower slot is not reliably nearer, and I expect the low slots to sit on one side and the high ones on the other. Counting up would sweep one side and then the other. I sort by measured distance instead, reading spineTransform.localPosition.x when the beat begins.

The reference point is the average x of slots 1 to 4. I could assume zero, but an average keeps working if someone shifts the heroes. Suppose the heroes stand at 100, -100, 100 and -100: the centre is 0. A crowd member at 455 is then 455 away and one at -470 is 470 away, so the one on the right goes first although the other may have the lower slot number. Today both go in the same frame wherever they stand.

The delay for a crowd member is the spread multiplied by its place in the order, counted from one, over eleven. Counting from one matters: the nearest enemy starts slightly after the boss and the last one starts exactly one spread after the beat begins. With a dead spread of 0.8 seconds the nearest member falls at about 0.07 seconds, the sixth at about 0.44 and the last at 0.8.

The overall timing is the main thing to protect. In step 7 the shake comes 1.5 seconds after the skills, and in step 9 CheckScenarioRator comes 1.5 seconds after the deaths. If I spend time inside the wave and then wait the full 1.5 seconds, the dialogue is late by the spread. So each beat records Time.time at its start, and the closing wait covers only what is left of the beat. In step 9 the deaths begin at 4 seconds, the last one starts at 4.8, the remaining wait is 0.7, and CheckScenarioRator lands at 5.5 as it does now.

For the same reason I do not chain eleven short WaitForSeconds calls. Each one resumes on the first frame after its time is up, so the overshoot would build up across the crowd and depend on frame rate. Comparing Time.time with an absolute start time for each member keeps any error within about a frame. If a long hitch carries past several start times, those members simply start together on the next frame. The remaining wait is floored at zero, so a hitch longer than the beat cannot ask for a negative wait.

A separate coroutine per beat would also work, but it would run beside the step and need its own handling if the popup closes midway. Keeping the loop inside ScenarioEventExecute means the wave lives and dies with the step that owns it. The cost is a similar small loop in three places, which I accept because each performs a different call, and it avoids passing callbacks around in a class that is otherwise plain sequential staging.

The fade needs one more decision. Every fade currently gets 2.0f as its last number, which I take to be the duration, by analogy with the ActionScale call; that still has to be checked against Common_Action. The heroes start walking two seconds after the fades begin, so a late fade with the full duration would leave ghosts on stage while they move. I therefore subtract each member's delay from its fade. With a spread of 0.6 the first fade starts at about 0.05 seconds and lasts about 1.95, the last starts at 0.6 and lasts 1.4, and they all finish around the two-second mark.

The spreads have to be tunable without code, since this is a matter of feel. I make them three serialized private fields, because the skill, death and fade beats show different actions and will not want the same value. The defaults are 0.4, 0.8 and 0.6. A prefab saved before the fields exist should pick these up from the initialisers, so the scene gains the wave without anyone resaving the asset.

The fields carry a Range of 0 to 1. The upper limit keeps the last start inside the 1.5-second beats and leaves every fade at least one second long. Zero is the useful lower limit: each delay becomes 0, the while condition is false at once, the loop never yields, and the whole crowd acts in one frame with a full 1.5 or 2 second wait after it. That is the present behaviour apart from the order of the calls within the frame, which should make no visible difference.

The switch sections share one scope, and step 9 already reuses shakeSecTime, which is declared under step 7. I follow that pattern for the order and the beat start: declared in step 7, assigned again in steps 9 and 12. Each step has to reassign both, because each runs as its own coroutine and nothing computed in an earlier step carries over. Sorting again costs almost nothing for eleven entries, and if nobody has moved the order comes out the same, so the enemies fade in the order they fell.

Some comments become false and have to follow. The timeline in step 9 places all the dead animations at 4 seconds, and the note in step 12 says slots 6 to 16 start in one frame. The step 7 note and the summary at the top of the file should mention the wave too. ScenarioManager enters through EventFunc with the talk count and the event string, and neither that signature nor the set of handled steps is touched, so it is unaffected.

A test should pin down the order and the clock. With known positions, the order must contain each of slots 6 to 16 exactly once with distances that never decrease, and slot 5 must never appear in it. The last delay must equal the spread, and a spread of zero must give zero for everyone. In play mode it is worth confirming that the step 7 shake comes 1.5 seconds after the boss starts whatever the spread is. By eye, I would check that the "dead" animation looks right for the last enemy, which has 0.7 seconds instead of 1.5 before the dialogue moves on.

@@ -1,6 +1,7 @@
 /*
  * Stages scenario 1-13: four hero slots, a boss slot 5 and eleven more slots. Across its talk
- * steps those eleven die and fade, and slot 5 and the heroes regroup and exit. The static
+ * steps those eleven attack, die and fade, each time in a wave that starts nearest the heroes,
+ * and slot 5 and the heroes regroup and exit. The static
  * EventFunc is the entry for each step. At step 0 with "play" it opens the popup, and later "talk"
  * steps reach that same popup. StartEvent builds the scene when scEventInfo is "play".
  * ScenarioEventExecute then runs one coroutine per step that animates slots, waits and calls
@@ -12,6 +13,26 @@
 using System.Collections;
 
 public class ScenarioCharacterEvent_1_13 : ScenarioCharacterEvent {
+    // Slots 1–4 are the heroes and slots 6–16 the crowd around them. Slot 5, the boss, belongs to
+    // neither range.
+    private const int firstHeroSlot = 1;
+    private const int lastHeroSlot = 4;
+    private const int firstCrowdSlot = 6;
+    private const int lastCrowdSlot = 16;
+
+    // Upper limit for the spreads below. The beats in steps 7 and 9 last 1.5 s and the fade in step
+    // 12 lasts 2 s, so the last of the crowd always starts before its beat is over.
+    private const float maxCrowdSpread = 1.0f;
+
+    // Seconds from the start of a beat until the last of the crowd joins in, tuned on the prefab.
+    // 0 makes the whole crowd act in the same frame.
+    [SerializeField, Range(0.0f, maxCrowdSpread)]
+    private float crowdSkillSpread = 0.4f;
+    [SerializeField, Range(0.0f, maxCrowdSpread)]
+    private float crowdDeadSpread = 0.8f;
+    [SerializeField, Range(0.0f, maxCrowdSpread)]
+    private float crowdFadeSpread = 0.6f;
+
     static ScenarioCharacterEvent_1_13() {
         // This static constructor writes a static name shared by every event class. Other event
         // types may overwrite it, so step 0 sets it again before opening this scene's prefab.
@@ -232,25 +253,22 @@
                 break;
 
             case 7:
-                // Step 7: slots 5–16 play skill and then loop idle, and the shake comes 1.5 s
-                // later, just before CheckScenarioRator.
+                // Step 7: slot 5 plays skill and then loops idle, and slots 6–16 follow in a wave.
+                // The shake comes 1.5 s after slot 5 starts, just before CheckScenarioRator.
                 float shakeSecTime = 1.5f;
+                int[] crowdOrder = GetCrowdOrder();
+                float beatStart = Time.time;
 
                 // 이벤트 시작.. 좌우 쫄쫄이 애니메이션 플레이
                 GetCharacterData(5).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(6).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(7).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(8).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(9).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(10).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(11).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(12).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(13).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(14).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(15).SetAnimation("skill", 1, "idle", true, -1);
-                GetCharacterData(16).SetAnimation("skill", 1, "idle", true, -1);
-
-                yield return new WaitForSeconds(shakeSecTime);
+                for (int i = 0; i < crowdOrder.Length; i++) {
+                    while (Time.time < beatStart + GetCrowdDelay(i, crowdSkillSpread)) {
+                        yield return null;
+                    }
+                    GetCharacterData(crowdOrder[i]).SetAnimation("skill", 1, "idle", true, -1);
+                }
+
+                yield return new WaitForSeconds(GetBeatRest(beatStart, shakeSecTime));
 
                 SetShake(1.0f, 20.0f);
 
@@ -273,8 +291,9 @@
                 GetCharacterData(4).SetAnimation("skill", 1, "idle", true, -1);
 
                 // Timeline from the start of step 9: skills at 1 s, first shake at 2.5 s, second
-                // shake and the dead animations at 4 s, and CheckScenarioRator at 5.5 s. The
-                // overlay image follows, then the particle 2 s later at 7.5 s.
+                // shake and slot 5's dead animation at 4 s, the crowd's dead animations within
+                // crowdDeadSpread after that, and CheckScenarioRator at 5.5 s. The overlay image
+                // follows, then the particle 2 s later at 7.5 s.
                 yield return new WaitForSeconds(shakeSecTime);
                 SetShake(1.0f, 30.0f);
 
@@ -282,22 +301,19 @@
                 SetShake(2.0f, 30.0f);
 
                 // 잡몹들 죽어라
+                crowdOrder = GetCrowdOrder();
+                beatStart = Time.time;
                 GetCharacterData(5).SetAnimation("dead", 1, string.Empty, true, -1);
                 // An empty follow-up animation name is passed here, where the skill and idle calls
                 // pass "idle".
-                GetCharacterData(6).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(7).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(8).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(9).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(10).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(11).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(12).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(13).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(14).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(15).SetAnimation("dead", 1, string.Empty, true, -1);
-                GetCharacterData(16).SetAnimation("dead", 1, string.Empty, true, -1);
-
-                yield return new WaitForSeconds(shakeSecTime);
+                for (int i = 0; i < crowdOrder.Length; i++) {
+                    while (Time.time < beatStart + GetCrowdDelay(i, crowdDeadSpread)) {
+                        yield return null;
+                    }
+                    GetCharacterData(crowdOrder[i]).SetAnimation("dead", 1, string.Empty, true, -1);
+                }
+
+                yield return new WaitForSeconds(GetBeatRest(beatStart, shakeSecTime));
                 MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                 MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true, false);
 
@@ -355,22 +371,21 @@
 
                 GetCharacterData(5).SetAnimation("idle", 0, "idle", true, -1);
 
-                // Slots 6–16 all start the same ActionAlpha call in this frame. Slot 5 is left out
-                // and was switched back to idle just above.
-                GetCharacterData(6).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(6).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(7).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(7).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(8).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(8).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-
-                GetCharacterData(9).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(9).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(10).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(10).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(11).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(11).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(12).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(12).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(13).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(13).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(14).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(14).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(15).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(15).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-                GetCharacterData(16).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(16).spineSkeleton, 0.0f, 0.0f, 2.0f, null, true);
-
-                yield return new WaitForSeconds(2.0f);
+                // Slots 6–16 fade in the same wave order. A later start gets a shorter fade, so all
+                // of them end together, before the walk below begins. Slot 5 is left out and was
+                // switched back to idle just above.
+                float fadeSecTime = 2.0f;
+                crowdOrder = GetCrowdOrder();
+                beatStart = Time.time;
+                for (int i = 0; i < crowdOrder.Length; i++) {
+                    float fadeDelay = GetCrowdDelay(i, crowdFadeSpread);
+                    while (Time.time < beatStart + fadeDelay) {
+                        yield return null;
+                    }
+                    GetCharacterData(crowdOrder[i]).commonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeOut, GetCharacterData(crowdOrder[i]).spineSkeleton, 0.0f, 0.0f, fadeSecTime - fadeDelay, null, true);
+                }
+
+                yield return new WaitForSeconds(GetBeatRest(beatStart, fadeSecTime));
                 targetBossParticle.cachedGameObject.SetActive(false);
 
                 // Targets are absolute x values that keep each spine's current y: slot 5 goes to
@@ -429,6 +444,43 @@
     }
 
     /// <summary>
+    /// Returns slots 6–16 sorted by their distance from the middle of the heroes, nearest first.
+    /// It reads the live positions, because StartEvent draws the offsets anew on every run.
+    /// </summary>
+    private int[] GetCrowdOrder() {
+        float heroCentre = 0.0f;
+        for (int slot = firstHeroSlot; slot <= lastHeroSlot; slot++) {
+            heroCentre += GetCharacterData(slot).spineTransform.localPosition.x;
+        }
+        heroCentre /= lastHeroSlot - firstHeroSlot + 1;
+
+        int[] slots = new int[lastCrowdSlot - firstCrowdSlot + 1];
+        float[] distances = new float[slots.Length];
+        for (int i = 0; i < slots.Length; i++) {
+            slots[i] = firstCrowdSlot + i;
+            distances[i] = Mathf.Abs(GetCharacterData(slots[i]).spineTransform.localPosition.x - heroCentre);
+        }
+
+        System.Array.Sort(distances, slots);
+        return slots;
+    }
+
+    /// <summary>
+    /// Seconds after the start of a beat at which the crowd member at this place in the order acts.
+    /// The first one comes just after the boss and the last one exactly at spread.
+    /// </summary>
+    private float GetCrowdDelay(int orderIndex, float spread) {
+        return spread * (orderIndex + 1) / (lastCrowdSlot - firstCrowdSlot + 1);
+    }
+
+    /// <summary>
+    /// Seconds left of a beat, never below 0, so that a wave does not make its beat longer.
+    /// </summary>
+    private float GetBeatRest(float beatStart, float beatSecTime) {
+        return Mathf.Max(0.0f, beatSecTime - (Time.time - beatStart));
+    }
+
+    /// <summary>
     /// Adds a CheckRemovePopup(true) call on ScenarioManager after the base finish logic; step 19
     /// reaches this through SetScenarioFinish.
     /// </summary>
